The visibility pre-check volume exposes tree depth, leaf item limit and sampling interval as three unrelated numbers. Someone setting up a volume has to know how they work together, and nothing offers a quick rough setup or a careful final one. Let users choose a named quality level (draft, standard or fine) that sets all three at once, with standard equal to today's defaults. The settings should also tell which level they currently match, or that they are hand-tuned. The individual numbers must stay editable, and new volumes, saved data and copying must behave as they do now.

The three settings are independent properties today. Tree depth starts at 7, the leaf item limit at 5 and the interval at 5.0f, and each is its own saved entry with its own display name. The only hint about cost is the interval's description, which says a smaller value is more precise but slower to generate. Nothing says that depth and leaf size belong to the same trade-off, so a user who wants a quick look at a volume has to work out three numbers, and later has to remember the earlier ones to get back.

What is missing is a way to speak about the combination. I want one property on these settings that takes a named level and writes the three numbers, and that can also be read to learn which level the numbers currently represent. The volume actor creates this type with its parameterless constructor and passes Interval, MaxTreeDepth and MaxItemsCount on individually. If the level works purely by setting those three, the actor picks it up without any change.

The main design question is whether the level is stored. The obvious route is a fourth field marked AutoSaveLoad like its neighbours, but then two things describe the same state. A user could choose fine, change the interval by hand, and the saved level would be wrong. It would also add an entry to what is saved. So I derive it: the getter compares the three current values with a small table and returns the row that matches, or Custom when none does. The property carries no AutoSaveLoad mark, and existing data that holds 7, 5 and 5.0 reads as Standard from the start.

For the table, Standard has to equal the present defaults exactly: depth 7, five items, interval 5.0. From there I step by a factor of two. In a quadtree one more level halves the cell edge, so moving the depth by one goes naturally with doubling or halving the interval. Draft becomes 6, 10 and 10.0, and Fine becomes 8, 5 and 2.5. I leave the item limit at 5 for Fine, because the extra level already allows smaller leaves and I see no reason to force more splitting on sparse areas. These are starting points, and whether they suit real scenes still has to be checked by generating a few volumes.

Two examples make the behaviour concrete. A newly created object holds 7, 5 and 5.0, and today nothing can say more about it than those numbers; with the new property it reports Standard. Assigning Draft to it makes MaxTreeDepth 6, MaxItemsCount 10 and Interval 10.0, which are the values the actor then passes on. Today reaching the same state takes three separate assignments. If the user afterwards sets Interval to 4.0, the object holds 6, 10 and 4.0, no row matches, and the level reads Custom while all three numbers stay exactly as entered.

Assigning Custom needs a defined meaning. It has no row, so the setter finds nothing and leaves the numbers alone. A consequence is that choosing Custom on an untouched object still reads back as Standard, because the values are still the standard ones. I accept that, since the property describes the numbers rather than an intention, and I say so in its comment. A value outside the enum falls through in the same way and changes nothing.

Comparing floats for equality usually deserves suspicion, but here it is what I want. The intervals 10.0, 5.0 and 2.5 are all exactly representable, and the setter writes the very constant the getter compares against. A tolerance would only make a hand-entered 4.99 claim to be Standard, which would be untrue. The setter goes through the three public properties rather than the fields, so whatever they do to incoming values, including the interval clamp that the copy comment mentions, applies to presets as well.

Copying needs no new assignment. CopyFrom already transfers depth, item limit and interval, so the copy derives the same level as its source. I extend the comment there, because a reader who sees a new property beside the others would otherwise probably assume it had been forgotten. The comment at the head of the file also lists what the type holds, so it gets a sentence about the level.

In an editor the four properties now influence each other: choosing a level changes three numbers, and changing one number can change the level. I put the standard RefreshProperties attribute on all four so that a property grid knows to reread the rest. Whether the editor used here honours that attribute still has to be checked; if it does not, the displayed values may lag until the selection is refreshed, but the data itself is right.

A test should pin that a fresh object reads as Standard, since the defaults and the Standard row are written in two places and could drift apart. It should assign each named level and check both the three numbers and the level read back, then alter each number alone and expect Custom. It should also confirm that assigning Custom leaves the numbers untouched, and that a copy of a Fine object reads as Fine with 8, 5 and 2.5.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of the visibility pre-check volume: the quadtree depth limit, the
  * maximum number of items per leaf and the sampling interval, each marked for automatic save and
- * load. The constructor fixes the actor's game type, marks it as a pre-check visibility scene
+ * load. A quality preset, derived from these three and not saved itself, sets them together.
+ * The constructor fixes the actor's game type, marks it as a pre-check visibility scene
  * object and flags it to be saved with the client. CopyFrom takes these settings and the inherited
  * actor settings from another instance of this type.
  */
@@ -13,11 +14,39 @@
     public class PreCheckVisibilityVolumeActorInit_QTree : CCore.World.ActorInit
     {
         /// <summary>
+        /// Named combinations of tree depth, leaf item limit and sampling interval. Custom stands
+        /// for any combination that has no name.
+        /// </summary>
+        public enum enQualityPreset
+        {
+            Custom,
+            Draft,
+            Standard,
+            Fine,
+        }
+        private class PresetValues
+        {
+            public enQualityPreset Preset;
+            public byte MaxTreeDepth;
+            public uint MaxItemsCount;
+            public float Interval;
+        }
+        // The Standard row must equal the default values of the fields below, so that a new volume
+        // reads as Standard. One tree level more or less goes with half or double the interval.
+        private static readonly PresetValues[] smPresets =
+        {
+            new PresetValues { Preset = enQualityPreset.Draft, MaxTreeDepth = 6, MaxItemsCount = 10, Interval = 10.0f },
+            new PresetValues { Preset = enQualityPreset.Standard, MaxTreeDepth = 7, MaxItemsCount = 5, Interval = 5.0f },
+            new PresetValues { Preset = enQualityPreset.Fine, MaxTreeDepth = 8, MaxItemsCount = 5, Interval = 2.5f },
+        };
+
+        /// <summary>
         /// Passed to the native quadtree as its depth limit when the volume builds its tree.
         /// </summary>
         private byte mMaxTreeDepth = 7;
         [AutoSaveLoad]
         [global::System.ComponentModel.DisplayName("树最大深度")]
+        [global::System.ComponentModel.RefreshProperties(global::System.ComponentModel.RefreshProperties.All)]
         public byte MaxTreeDepth
         {
             get { return mMaxTreeDepth; }
@@ -32,6 +61,7 @@
         private uint mMaxItemsCount = 5;
         [AutoSaveLoad]
         [global::System.ComponentModel.DisplayName("叶子包含最大对象数量")]
+        [global::System.ComponentModel.RefreshProperties(global::System.ComponentModel.RefreshProperties.All)]
         public uint MaxItemsCount
         {
             get { return mMaxItemsCount; }
@@ -42,6 +72,7 @@
         }
         [AutoSaveLoad]
         [global::System.ComponentModel.DisplayName("采样间隔")]
+        [global::System.ComponentModel.RefreshProperties(global::System.ComponentModel.RefreshProperties.All)]
         [global::System.ComponentModel.Description("采样间隔，数值越小结果越精确，但生成速度越慢")]
         public float Interval
         {
@@ -60,6 +91,40 @@
         /// </summary>
         float mInterval = 5.0f;
 
+        /// <summary>
+        /// Derived from the three settings above and therefore not saved. Setting a named preset
+        /// overwrites all three. Setting Custom changes nothing, so the value read back is still
+        /// the preset that the current numbers match.
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("质量预设")]
+        [global::System.ComponentModel.Description("同时设置树最大深度、叶子包含最大对象数量和采样间隔")]
+        [global::System.ComponentModel.RefreshProperties(global::System.ComponentModel.RefreshProperties.All)]
+        public enQualityPreset QualityPreset
+        {
+            get
+            {
+                foreach (var values in smPresets)
+                {
+                    if (values.MaxTreeDepth == mMaxTreeDepth &&
+                        values.MaxItemsCount == mMaxItemsCount &&
+                        values.Interval == mInterval)
+                        return values.Preset;
+                }
+                return enQualityPreset.Custom;
+            }
+            set
+            {
+                foreach (var values in smPresets)
+                {
+                    if (values.Preset != value)
+                        continue;
+                    MaxTreeDepth = values.MaxTreeDepth;
+                    MaxItemsCount = values.MaxItemsCount;
+                    Interval = values.Interval;
+                }
+            }
+        }
+
         public PreCheckVisibilityVolumeActorInit_QTree()
         {
             this.GameType = 19;
@@ -72,7 +137,7 @@
         {
             var init = srcData as CCore.Scene.PreCheckVisibilityVolumeActorInit_QTree;
             // Values are assigned through the properties, so the Interval clamp also applies to
-            // copied values.
+            // copied values. QualityPreset follows from the first three and needs no copy.
             this.MaxTreeDepth = init.MaxTreeDepth;
             this.MaxItemsCount = init.MaxItemsCount;
             this.Interval = init.Interval;
